The UI test harness copes badly when an answer goes wrong. If an answer throws, for example because it presses a button the dialog does not have, the error is lost inside the dialog's message loop. The test then carries on with its answers out of step with the dialogs. If an answer leaves its dialog open, the call never returns and the test hangs. Tests should instead fail promptly with a message that names the dialog and says what went wrong. Each stuck dialog should be cancelled so the run can finish and clean up.

Run drives every interaction with Form1: it starts a 50 ms timer, calls the handler, and on each tick looks for the last visible modal form. When that form is not the one it answered last, it records the form's message or title in Shown. It then takes the next queued answer, or a default Cancel, and applies it through BeginInvoke. After the call returns, the only check is Assert.Empty(queue). This design is good for the happy path. It has two failure modes that the code does nothing about.

The first failure mode is an answer that throws. The answers run inside BeginInvoke on the UI thread, within the dialog's own message loop, and nothing there catches. An exception escaping a BeginInvoke callback in WinForms is probably routed to Application.ThreadException. By default that shows a modal exception dialog. The timer then treats that dialog as just another modal form: it records its title in Shown and closes it with the default Cancel. The original dialog is still open. Once the exception dialog has gone, the top form again differs from answered, so the original dialog gets answered a second time with whatever answer is next in the queue. From then on every answer lands on the wrong dialog. The test fails later, if at all, with an assertion that has nothing to do with the cause.

Here is a concrete case. Press(f, "OK") on a dialog whose only button reads "&OK" calls First with no match and throws "Sequence contains no matching element". Under the present lines that exception never reaches the test. Shown gains an entry for the exception dialog, and the "&OK" dialog is then cancelled by the default answer or fed the next queued one. With the new lines, the lookup reports that the dialog has no button "OK" and lists its buttons, including "&OK". The wrapper around the answer catches that and records it against the dialog's shown text. It then cancels the dialog so the handler can go on. Once the call returns, Run throws it.

The second failure mode is an answer that leaves its dialog open without opening another one. Type("OK", "x") on a dialog whose OK handler quietly refuses the input is an example. Once answered equals top, every tick returns at once, so nobody ever closes the dialog. The call, and with it the whole test run, waits forever. Test parallelization is disabled at assembly level, so one hung test stops everything after it.

For the hang, I keep the time at which the current top dialog was answered. If the same dialog is still on top after a set interval, the timer records it as stuck and sets its DialogResult to Cancel. That is the same thing the default answer already does to close dialogs, so it works on every kind of dialog the harness already handles, file dialogs included. The timestamp is reset at that point. If the dialog somehow refuses to close, it is retried one interval later rather than on every tick. After the call, Run asserts that no dialog got stuck and names each stuck dialog in the message. The interval is a public field, Patience, in milliseconds, defaulting to 10000. A test that really opens a slow dialog can raise it without touching the harness.

The timestamp is also reset whenever a new top dialog is answered. This matters for the pattern the code already supports by accident: an answer presses a button that raises a validation message box. The timer answers that box, and when it closes the parent becomes top again and differs from answered, so it takes the next queued answer. Patience therefore runs per answer, not per dialog, and re-answering a dialog after a nested message keeps working.

For the exceptions, the alternative the code suggests is to hook Application.ThreadException for the duration of Run. That handler is process-wide and has to be installed before the message loop exists. It also would not tell me which dialog's answer failed. Wrapping each answer in its own try/catch inside the BeginInvoke delegate is local. It catches the answer's own lookups and also any exception from program code the answer triggers through PerformClick, since that runs the click handler synchronously. It also lets the failure message carry the text the dialog showed. When the answer fails and the dialog is neither disposed nor hidden, I cancel it so the handler can unwind instead of hanging in the same way as above.

The failures are collected in a list and reported after the finally that disposes the timer. One failure is rethrown as it is, wrapped only to add the dialog's text. Several are thrown together as an AggregateException. If call itself throws while answer failures were recorded, the call's exception is probably a consequence of them. So in that case I add it to the list and report them all together instead of letting it hide them. When nothing failed in an answer, the call's exception propagates unchanged, exactly as today.

The order of the checks after the call matters. Failed answers come first because they explain everything else. Stuck dialogs come next. The existing Assert.Empty(queue) stays last and unchanged, because a leftover queue is usually a symptom of one of the other two. No check is loosened. A test that passes today neither throws in an answer nor leaves a dialog open for ten seconds, so it still passes. The one visible difference is that Shown will no longer contain the title of an exception dialog, because such dialogs no longer appear.

Reading the shown text moves into a small Describe helper, because the stuck report and the failure message need the same msgbox_text-or-title logic that the tick used inline. Shown still receives exactly the same strings.

The finders are where most answer failures will actually start, so their messages need to be useful. Press, Find and the file-name combo lookup in Open all use First. When nothing matches, First throws InvalidOperationException with no hint of which dialog or control was meant. I give them a common lookup that throws the same exception type. Its message names the dialog title, what was wanted, and the Text of every candidate control of that kind. Callers that catch InvalidOperationException therefore see no difference except a better message. Find keeps its exact-type filter, and Open keeps its DropDown filter.

Type indexes boxes by the number of texts. When a dialog has fewer text boxes than texts, that raises an IndexOutOfRangeException saying nothing about the dialog. A check before typing turns this into an InvalidOperationException naming the dialog and both counts. This happens before any box is filled, so a half-typed dialog is never submitted. Inside an answer, that exception now fails the run cleanly through the new wrapper.

Some edges still need care. The default Cancel answer goes through the same wrapper, so a dialog that throws while closing is also reported. An answer that disposes its own dialog is guarded by IsDisposed before the cancel. A dialog cancelled for being stuck is recorded once per interval it stays open, which makes a form that refuses to close obvious in the message.

A test should pin down three things. Pressing a missing button makes Click throw with the dialog text and the available buttons in the message. A dialog whose answer leaves it open makes Run fail after Patience instead of hanging. A normal run still leaves Shown and the empty-queue check exactly as before.

@@ -17,7 +17,9 @@
     /// Registers Platform Builder versions with the stand-in under a temp folder, shows Form1 so
     /// Form1_Load runs, calls its handlers as its buttons and menus do, and answers the modal
     /// dialogs they open, in order, from a timer that ticks inside each dialog's message loop.
-    /// A dialog left without an answer is closed with Cancel. Shown holds the message (or title)
+    /// A dialog left without an answer is closed with Cancel. An answer that throws, or one that
+    /// leaves its dialog open for longer than Patience, fails the call once it returns, and that
+    /// dialog is closed with Cancel so the call can go on. Shown holds the message (or title)
     /// of every dialog the last call opened.
     /// </summary>
     public class Ui : IDisposable
@@ -25,6 +27,8 @@
         const string strPBKey = "Software\\Microsoft\\Platform Builder";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cefw-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Shown = new List<string>();
+        /// <summary>How long, in milliseconds, an answered dialog may stay open before it is cancelled and the call fails.</summary>
+        public int Patience = 10000;
         public readonly Form1 Form = new Form1();
 
         public Ui(params string[] versions)
@@ -62,31 +66,78 @@
         {
             Shown.Clear();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            List<Exception> failed = new List<Exception>();
+            List<string> stuck = new List<string>();
             Form answered = null;
+            DateTime since = DateTime.Now;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if(top == null || top == answered)
+                if(top == null)
                     return;
+                if(top == answered)
+                {
+                    // An answer that leaves its dialog open would otherwise keep the call waiting forever.
+                    if((DateTime.Now - since).TotalMilliseconds > Patience)
+                    {
+                        stuck.Add(Describe(top));
+                        since = DateTime.Now;
+                        top.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 answered = top;
-                FieldInfo fi = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(fi != null ? (string)fi.GetValue(top) : top.Text);
+                since = DateTime.Now;
+                string strShown = Describe(top);
+                Shown.Add(strShown);
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
                 // Answered after the tick returns, so the timer ticks again in a dialog the answer opens.
-                top.BeginInvoke(answer, top);
+                top.BeginInvoke((Action<Form>)(f =>
+                {
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch(Exception e)
+                    {
+                        // Caught here, or WinForms would show its own exception dialog and the timer would cancel it.
+                        failed.Add(new InvalidOperationException("The answer to \"" + strShown + "\" failed: " + e.Message, e));
+                        if(!f.IsDisposed && f.Visible)
+                            f.DialogResult = DialogResult.Cancel;
+                    }
+                }), top);
             };
             timer.Start();
             try
             {
                 call();
             }
+            catch(Exception e)
+            {
+                if(failed.Count == 0)
+                    throw;
+                failed.Add(e);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if(failed.Count == 1)
+                throw failed[0];
+            if(failed.Count > 1)
+                throw new AggregateException(failed);
+            Assert.True(stuck.Count == 0, "Answered dialogs stayed open and were cancelled: " +
+                string.Join(", ", stuck.Select(s => "\"" + s + "\"")));
             Assert.Empty(queue);
+        }
+
+        /// <summary>A dialog's message, or its title when it has none.</summary>
+        static string Describe(Form f)
+        {
+            FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return fi != null ? (string)fi.GetValue(f) : f.Text;
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -101,12 +152,22 @@
 
         public static T Find<T>(Form f) where T : Control
         {
-            return Controls(f).OfType<T>().First(c => c.GetType() == typeof(T));
+            return Only<T>(f, c => c.GetType() == typeof(T), typeof(T).Name);
+        }
+
+        /// <summary>The first control that matches, or an error naming the dialog and what it has instead.</summary>
+        static T Only<T>(Form f, Func<T, bool> match, string strWhat) where T : Control
+        {
+            T found = Controls(f).OfType<T>().FirstOrDefault(match);
+            if(found == null)
+                throw new InvalidOperationException("\"" + f.Text + "\" has no " + strWhat + "; its " + typeof(T).Name + "s are " +
+                    string.Join(", ", Controls(f).OfType<T>().Select(c => "\"" + c.Text + "\"")));
+            return found;
         }
 
         public static void Press(Form f, string strButton)
         {
-            Controls(f).OfType<Button>().First(b => b.Text == strButton).PerformClick();
+            Only<Button>(f, b => b.Text == strButton, "button \"" + strButton + "\"").PerformClick();
         }
 
         public static Action<Form> Press(string strButton)
@@ -120,6 +181,8 @@
             return f =>
             {
                 TextBox[] boxes = Controls(f).OfType<TextBox>().OrderBy(t => t.TabIndex).ToArray();
+                if(texts.Length > boxes.Length)
+                    throw new InvalidOperationException("\"" + f.Text + "\" has " + boxes.Length + " text boxes, not " + texts.Length);
                 for(int x = 0; x < texts.Length; x++)
                     boxes[x].Text = texts[x];
                 Press(f, strButton);
@@ -131,8 +194,8 @@
         {
             return f =>
             {
-                Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text =
-                    paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
+                ComboBox box = Only<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "File name box");
+                box.Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
                 Press(f, "Open");
             };
         }
